Wallpapers saved with the .jpeg extension are rejected as having an invalid extension, although they hold the same kind of image as the .jpg files we accept. Accept .jpeg in any letter case too, so users need not rename valid pictures. Other extensions should be treated as before.

The validator takes the extension from the path and compares it, ignoring case, with two literals, .jpg and .png. Anything that matches neither comes back as WallpaperExtensionIsInvalid. The .jpeg spelling is a common name for the same image format as .jpg, so a perfectly good picture is refused only because of how its name ends. The cause is simply that the condition knows two spellings and not the third.

I could chain a third comparison onto the condition, but it is already a long line of negated checks, and each further spelling makes it easier to get wrong. Keeping the accepted extensions together in a private static array next to the logger lets the condition ask one question: does the extension match any of them? I keep the same string.Compare call with its ignore-case argument inside the lookup, so matching for .jpg and .png works exactly as it does now. I leave out further formats such as .bmp, because those are different image types and whether the wallpaper display handles them would have to be checked first.

With C:\Pictures\beach.jpeg the extension is .jpeg; today both comparisons are non-zero and the result is WallpaperExtensionIsInvalid, whereas with the array the second entry matches and validation moves on past the extension check. The same goes for BEACH.JPEG. A path ending in .gif matches none of the three entries and still gets WallpaperExtensionIsInvalid, as does a path with no extension, where the extracted value is an empty string. Path.GetExtension is still called first, so a path on which it throws still ends in PathIsInvalid.

The class is registered for the "Wallpaper" setting through its parameterless constructor, and that stays usable. A test should pin down existing .jpeg and .JPEG files being accepted, .jpg and .png still passing, and .gif still being refused. If a file picker filters wallpapers by extension elsewhere, it probably deserves a look so that it offers .jpeg too.

@@ -18,6 +18,16 @@
         ///   The logger.
         /// </summary>
         private static ILogger logger = SDKLog.Factory.GetCurrentClassLogger();
+
+        /// <summary>
+        ///   The file extensions accepted for a wallpaper.
+        /// </summary>
+        private static readonly string[] supportedExtensions =
+            {
+                ".jpg",
+                ".jpeg",
+                ".png"
+            };
 
         #endregion
 
@@ -55,8 +65,12 @@
                 // Path.GetExtension throws on illegal path characters; the catch below turns that
                 // into PathIsInvalid.
                 var extension = Path.GetExtension(value);
-                // The extension check ignores case, so ".JPG" and ".Png" are accepted.
-                if (string.Compare(extension, ".jpg", true) != 0 && string.Compare(extension, ".png", true) != 0)
+
+                // The extension check ignores case, so ".JPG", ".Jpeg" and ".Png" are accepted.
+                var isSupported = Array.Exists(
+                    supportedExtensions,
+                    supported => string.Compare(extension, supported, true) == 0);
+                if (!isSupported)
                 {
                     return ValidationResult.WallpaperExtensionIsInvalid;
                 }
